Config entries cannot express a valid range today. A float or int setting such as a reload time or a damage percentage accepts whatever is typed into the config file or the in-game menu, including negative or absurd values, and the mod reads that value as is. The Risk of Options menu also only offers free-text number fields for these settings.

Section files should be able to declare a minimum and maximum when they create a float or int entry. Values outside that range should never reach gameplay code, and when Risk of Options is loaded the setting should appear as a bounded slider. Existing entries without a range must behave exactly as they do now.

Every setting in this mod is declared through `Entries.Init`, which infers T from the default value and builds a `GenericEntry<T>`. The entry binds itself through `CreateConfig` as soon as its constructor reads `value`. Every later read goes straight to `entry.Value`, and `Entry.get<T>` hands that value to the rest of the mod. Nothing anywhere in that path knows what a sensible value looks like. A player who edits the config file, or types into the Risk of Options float field, can set a reload time to a negative number or a splash damage percentage to something huge, and `Constants` would pass it straight into the gameplay code.

The same gap shows up in the settings menu. `CreateRiskOfOptionsEntry` maps float to `FloatFieldOption` and int to `IntFieldOption`, which are unbounded text fields. Risk of Options already has a slider widget for each of these types, configured with `SliderConfig` and `IntSliderConfig`, and a slider is the natural control for a setting that lives in a known interval. There is no way to use it yet because an entry carries no bounds.

I want the range to be part of the entry itself, because the entry is the one place where the setting is bound, shown in the menu and read. If I only clamped in the callers, each constant getter would need its own bounds, the menu would still show a free field, and the bounds would drift apart from the declaration in the section file. Putting the range on `GenericEntry<T>` keeps the declaration, the widget and the read in one spot.

I could try to enforce the range at the BepInEx level with an acceptable-value range on the binding. However, the binding goes through `Modules.Config.BindAndOptions`, which probably takes only a default value and a description, and I do not want to change a helper other code may depend on. So I keep that call exactly as it is and enforce the range on read instead. The read path is the only way the rest of the mod sees a value, because callers go through `Entry.get<T>` and from there into `value`.

Concretely, `GenericEntry<T>` gains `hasRange`, `minValue` and `maxValue`. The `value` getter returns `Clamp(entry.Value)` when a range is set and `entry.Value` otherwise. `Clamp` uses `Comparer<T>.Default`, so it works for any comparable T without casts. It returns `minValue` below the range, `maxValue` above it, and the value unchanged inside it, and it logs at the Spammy level when it corrects something. I deliberately do not write the clamped value back into the `ConfigEntry`. A write would trigger a save, would rewrite the user's file behind their back, and would make a later widening of the range unable to recover what they typed.

The constructors need some care, because binding happens inside the constructor via `_ = value` and the range has to be in place before that first read. I turn the existing body into a private constructor that takes `_hasRange`, `_minValue` and `_maxValue` and sets them alongside the other fields before the forced read. The existing public signature chains into it with `false` and `default(T)` bounds. A new public overload with `_minValue` and `_maxValue` chains in with `true`. The unranged path keeps its original Spammy log text. Ranged entries log their range on an extra line.

Validation also belongs in the private constructor, and it has to happen before binding so a bad declaration never reaches the config file. If the minimum compares above the maximum, I throw `ArgumentException`. If the base value lies outside the range, I throw `ArgumentOutOfRangeException`. Both are mistakes in a section file rather than in user input, and failing loudly at startup is better than silently clamping a default.

I need to rule out ambiguity between the constructor overloads. The unranged public one has five parameters, the last two optional. The ranged one needs at least five positional arguments, and the private one needs eight. For T = string, a call with four string arguments still only fits the unranged constructor. A five-string call fits only the ranged one, because the unranged constructor's fifth parameter is bool.

On the widget side, the float branch of `CreateRiskOfOptionsEntry` now builds a `SliderOption` with a `SliderConfig` carrying the bounds when `hasRange` is set. The int branch does the same with `IntSliderOption` and `IntSliderConfig`. The bool and string branches are untouched. Inside the float branch T is float, so `(float)(object)minValue` is a safe unboxing, and the same holds for int. This needs the `RiskOfOptions.OptionConfigs` import. I also update the doc comment so it no longer claims that every float and int entry gets a plain field.

In `Entries` I add two non-generic `Init` overloads, one taking float bounds and one taking int bounds. The range is only meaningful for numbers, and keeping the generic `Init<T>` unranged avoids offering string or bool ranges that make no sense. Overload resolution stays safe. An existing call such as `Init(percentage("Splash Damage"), 500f, "")` still binds to the generic `Init<float>`, because `""` cannot convert to float. `Init("x", 30, 0, 100)` picks the int overload over the float one because the match is exact. The shared list bookkeeping moves into a small private `Add<T>` helper so all three entry points register the entry the same way.

Two examples make the difference concrete. Suppose the splash damage were declared as `Init(percentage("Splash Damage"), 500f, 0f, 1000f)` and the file held -50. Under the present code no such declaration is possible, and an unranged entry returns -50. Under the new code the entry returns 0, and the menu shows a slider from 0 to 1000. The existing declaration with `500f, ""` still goes through the generic `Init`, gets a `FloatFieldOption`, and returns whatever is stored, exactly as today. A NaN typed into a ranged float field compares below everything under `Comparer<float>.Default`, so it comes back as the minimum instead of poisoning later arithmetic.

`Entry.get<T>` itself needs no code change, since it delegates to `value`. Its doc comment says each call returns the current ConfigEntry value, which is no longer the whole truth, so I extend it to say that ranged entries return the clamped value. The type rule it documents is unchanged. A ranged float entry is still a `GenericEntry<float>` and must still be read with `get<float>`.

A test should check several things. A ranged int entry returns the stored value when inside the range and exactly the bound when outside it, and the `ConfigEntry` keeps the out-of-range value. A declaration with min above max, or with a base value outside the range, throws before anything is bound. An unranged entry of each supported type behaves exactly as before, including which widget it registers. A call with a float default and int bounds should resolve to the float overload and produce a float entry.

@@ -12,6 +12,7 @@
 using UnityEngine;
 using RiskOfOptions.Options;
 using RiskOfOptions;
+using RiskOfOptions.OptionConfigs;
 using M4A1Mod.Modules;
 using M4A1Mod.Survivors.M4A1.Utils;
 
@@ -28,7 +29,8 @@
 		/// Succeeds only when T is exactly the type the entry was created with. A float entry read
 		/// as int, or a null entry, fails the is test, is logged and throws InvalidCastException.
 		/// Each call returns the current ConfigEntry value, so changes made while the game runs
-		/// show up on the next read.
+		/// show up on the next read. An entry created with a range returns that value clamped
+		/// into the range.
 		/// </summary>
 		public static T get<T>(Entry entry)
         {
@@ -48,9 +50,13 @@
     {
 		public T baseValue;
 		private ConfigEntry<T> entry;
+		public bool hasRange = false;
+		public T minValue;
+		public T maxValue;
 		/// <summary>
 		/// Binds on the first read and caches the ConfigEntry, so later reads only return its
-		/// Value.
+		/// Value. When the entry has a range, that Value is clamped into [minValue, maxValue]
+		/// before it is returned; the stored setting itself is left untouched.
 		/// </summary>
 		public T value
         {
@@ -61,27 +67,80 @@
 					entry = CreateConfig(sectionName, title, baseValue, description, restartRequired);
                 }
 
-				return entry.Value;
+				return hasRange ? Clamp(entry.Value) : entry.Value;
             }
         }
 
         public GenericEntry(string _sectionName, string _title, T _baseValue, string _description = "", bool _restartRequired = false)
+			: this(_sectionName, _title, _baseValue, false, default(T), default(T), _description, _restartRequired)
+        {
+        }
+
+		/// <summary>
+		/// Creates an entry whose reads are held inside [_minValue, _maxValue]. Throws if the
+		/// minimum lies above the maximum or if the base value lies outside the range.
+		/// </summary>
+		public GenericEntry(string _sectionName, string _title, T _baseValue, T _minValue, T _maxValue, string _description = "", bool _restartRequired = false)
+			: this(_sectionName, _title, _baseValue, true, _minValue, _maxValue, _description, _restartRequired)
+		{
+		}
+
+		private GenericEntry(string _sectionName, string _title, T _baseValue, bool _hasRange, T _minValue, T _maxValue, string _description, bool _restartRequired)
         {
 			Log.DebugConditional($"section: {_sectionName}, title: {_title}, baseValue: {_baseValue}, description: {_description}, restartRequired: {_restartRequired}", Log.DebugLevel.Spammy);
+
+			if(_hasRange)
+			{
+				Log.DebugConditional($"range of {_title}: [{_minValue}, {_maxValue}]", Log.DebugLevel.Spammy);
+
+				var comparer = Comparer<T>.Default;
+				if(comparer.Compare(_minValue, _maxValue) > 0)
+				{
+					throw new ArgumentException($"Config value '{_title}' in section '{_sectionName}' has a minimum of {_minValue} above its maximum of {_maxValue}");
+				}
+				if(comparer.Compare(_baseValue, _minValue) < 0 || comparer.Compare(_baseValue, _maxValue) > 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(_baseValue), $"Config value '{_title}' in section '{_sectionName}' has a base value of {_baseValue} outside [{_minValue}, {_maxValue}]");
+				}
+			}
 
 			sectionName = _sectionName;
 			title = _title;
 			baseValue = _baseValue;
             description = _description;
 			restartRequired = _restartRequired;
+			hasRange = _hasRange;
+			minValue = _minValue;
+			maxValue = _maxValue;
 
 			// Discarding a read of value forces the binding now, so the setting exists before
-			// anything asks for it.
+			// anything asks for it. The range is already set, so the first read is clamped too.
 			_ = value;
 
 			Log.DebugConditional($"current value of {title}: {value}", Log.DebugLevel.Spammy);
 		}
 
+		/// <summary>
+		/// Holds a read value inside [minValue, maxValue]. The stored setting is left as it is, so
+		/// fixing the config file or the menu brings the real value back.
+		/// </summary>
+		private T Clamp(T current)
+		{
+			var comparer = Comparer<T>.Default;
+			if(comparer.Compare(current, minValue) < 0)
+			{
+				Log.DebugConditional($"{title} is {current}, below its minimum of {minValue}", Log.DebugLevel.Spammy);
+				return minValue;
+			}
+			if(comparer.Compare(current, maxValue) > 0)
+			{
+				Log.DebugConditional($"{title} is {current}, above its maximum of {maxValue}", Log.DebugLevel.Spammy);
+				return maxValue;
+			}
+
+			return current;
+		}
+
 		private ConfigEntry<T> CreateConfig(string sectionName, string title, T baseValue, string description, bool restartRequired)
         {
 			var x = Modules.Config.BindAndOptions(sectionName, title, baseValue, description, restartRequired);
@@ -95,8 +154,9 @@
 		}
 
 		/// <summary>
-		/// Only bool, float, int and string settings get a widget. An entry of any other type is
-		/// still bound but gets no settings-menu option.
+		/// Only bool, float, int and string settings get a widget. Float and int entries with a
+		/// range get a slider bounded by that range, the others a plain field. An entry of any
+		/// other type is still bound but gets no settings-menu option.
 		/// </summary>
 		private void CreateRiskOfOptionsEntry(ConfigEntry<T> entry)
         {			
@@ -106,11 +166,25 @@
             }
 			else if(entry is ConfigEntry<float>)
             {
-				ModSettingsManager.AddOption(new FloatFieldOption(entry as ConfigEntry<float>));
+				if(hasRange)
+				{
+					ModSettingsManager.AddOption(new SliderOption(entry as ConfigEntry<float>, new SliderConfig { min = (float)(object)minValue, max = (float)(object)maxValue }));
+				}
+				else
+				{
+					ModSettingsManager.AddOption(new FloatFieldOption(entry as ConfigEntry<float>));
+				}
             }
 			else if(entry is ConfigEntry<int>)
             {
-				ModSettingsManager.AddOption(new IntFieldOption(entry as ConfigEntry<int>));
+				if(hasRange)
+				{
+					ModSettingsManager.AddOption(new IntSliderOption(entry as ConfigEntry<int>, new IntSliderConfig { min = (int)(object)minValue, max = (int)(object)maxValue }));
+				}
+				else
+				{
+					ModSettingsManager.AddOption(new IntFieldOption(entry as ConfigEntry<int>));
+				}
             }
 			else if(entry is ConfigEntry<string>)
             {
@@ -135,10 +209,31 @@
 		/// </summary>
 		public GenericEntry<T> Init<T>(string title, T baseValue, string description = "", bool restartRequired = false)
         {
-			var x = new GenericEntry<T>(sectionName, title, baseValue, description, restartRequired);
+			return Add(new GenericEntry<T>(sectionName, title, baseValue, description, restartRequired));
+        }
+
+		/// <summary>
+		/// Creates a float entry held to [min, max]: reads are clamped into the range and, with
+		/// Risk of Options loaded, the setting is shown as a slider instead of a free field.
+		/// </summary>
+		public GenericEntry<float> Init(string title, float baseValue, float min, float max, string description = "", bool restartRequired = false)
+		{
+			return Add(new GenericEntry<float>(sectionName, title, baseValue, min, max, description, restartRequired));
+		}
+
+		/// <summary>
+		/// Creates an int entry held to [min, max], shown as an int slider with Risk of Options.
+		/// </summary>
+		public GenericEntry<int> Init(string title, int baseValue, int min, int max, string description = "", bool restartRequired = false)
+		{
+			return Add(new GenericEntry<int>(sectionName, title, baseValue, min, max, description, restartRequired));
+		}
+
+		private GenericEntry<T> Add<T>(GenericEntry<T> x)
+		{
 			entries.Add(x);
 
 			return x;
-        }
+		}
 	}
 }
